HardwareStatus accepts bad input without saying anything. If a HardwareID is assigned that the owning BuCo does not know, the status quietly loses its hardware and afterwards shows an empty ID. A status code outside the known Error values is stored as is. It then shows up as a bare number and counts as an error. If there is no BuCo, assigning an ID ends in an unexplained NullReferenceException.

These cases should fail at the moment of assignment. The message should name the offending value and what would have been accepted, and the existing state should be left untouched, so bad configuration data is easy to trace.

Today the HardwareID setter does one thing. It runs FirstOrDefault over the owning BuCo's hardware, stores whatever comes back, and raises Changed for both Hardware and HardwareID. When nothing matches, hardware becomes null and the getter returns "". The assignment appears to succeed, and the only trace is an empty ID that turns up later. Whoever sets the ID learns nothing. A typo in a configuration value turns into "this status has no hardware" somewhere far from the cause.

The same setter dereferences BuCo without a check. The constructor's doc comment already says a non-null BuCo is needed. Nothing enforces that, though, so a status built without one fails in the setter, at BuCo.Hardware, with a NullReferenceException that says nothing about what went wrong.

The Status setter has a similar gap. The Error enum has five members, but the program turns stored integers into Error with a plain cast in its converters. A cast accepts any int. A stored 7 becomes (Error)7. The setter keeps it, HasError reports true because 7 is not Ok, and ToString prints something like "A1: 7". Any check against the known states then falls into the error branch for a reason nobody can name.

I want each of these assignments to throw as it happens, with a message that says what was wrong and what would have been valid. The object should stay as it was before the call. For an unknown ID, an ArgumentException is the right type: the value is wrong, not the object's state. Its message names the ID and lists the IDs the BuCo does know, so a typo shows up at once. For a missing BuCo, the value is not the problem; the object is not set up to resolve IDs at all. That makes it an InvalidOperationException, and its message says there is no BuCo to look the ID up in. For an undefined status code I use ArgumentOutOfRangeException with the actual value. The message gives the numeric code, says which hardware the status belongs to, and lists the enum names it expected.

I considered putting the BuCo check in the constructor. Hardware creates its HardwareStatus there, and possibly other paths build one too. A guard in the constructor could reject objects that are never asked to resolve an ID and work fine today. Checking at the point of use fails only where the old code would already have crashed, so nothing that works now stops working.

One edge case needs care. The old lookup compared every ID against the value, including null and "". So assigning "" either cleared the hardware or, if some hardware really had an empty ID, picked that one. I keep the lookup exactly as it is and throw only when nothing matched and the value is non-empty. A null or empty ID still clears the hardware, as callers may rely on it to reset a status. A match on an empty-ID hardware still wins. Duplicate IDs keep the first match as before; that is documented behaviour and not part of this change.

On failure, hardware keeps its previous value and no PropertyChanged fires. That is a visible difference from today, where the field was nulled and both events were raised. It is also what a binding needs: the view keeps showing the last valid state and does not flicker to an empty ID. The comment on the setter describes the old null-on-miss behaviour, so I rewrite it to cover the empty-ID case, the exception, and the unchanged state. The file header gets a sentence about the two rejected assignments. The constructor doc now says setting HardwareID without a BuCo fails with InvalidOperationException, instead of the looser remark about dereferencing.

Building the messages needs two small private helpers. One describes the hardware a status refers to, so the status-code message reads "hardware 'A1'", or "a hardware status without hardware" when there is none. The other builds the unknown-ID message. It reads the BuCo's IDs with Select and ToArray and joins them with String.Join, and it has a separate wording for a BuCo with no hardware at all, so the list is never just an empty ", ". Both use only LINQ, which the file already imports, and System types. Enum.IsDefined and Enum.GetNames come from System too. No new using is needed.

The status format probably assigns these properties by reflection, by property name. In that case the new exceptions may arrive wrapped in a TargetInvocationException there. That still needs to be checked. Either way, the inner exception carries the message, and a parse that used to succeed silently with broken data now stops at the bad record. That is the point of the change.

Here are examples with a BuCo holding hardware "A1" and "B2". Setting HardwareID to "C3" currently leaves hardware null, raises two PropertyChanged events, and reads back as "". After the change it throws ArgumentException with "Unknown hardware ID 'C3'. The BuCo knows: A1, B2." and the previous hardware stays in place. Setting Status to (Error)7 on the status for A1 currently stores 7 and ToString gives "A1: 7". After the change it throws ArgumentOutOfRangeException whose message starts with "Unknown status code 7 for hardware 'A1'; expected one of: Ok, Error, Unknown, IPIOUnknown, IPIONoResult." and Status keeps its old value.

Tests should cover the following. Setting a known ID resolves the right hardware and raises both events. An unknown non-empty ID throws, leaves Hardware unchanged, raises no event, and its message contains both the bad ID and the known ones. An empty ID still clears the hardware. A status without a BuCo throws InvalidOperationException on HardwareID assignment, but can still be constructed. Every defined Error value is accepted and raises Status and HasError. A cast undefined value is rejected and leaves Status as it was.

@@ -4,6 +4,8 @@
  * PropertyChanged so bound views can update. Setters also raise events for the properties computed
  * from them. Changing Hardware also announces HardwareID, and changing Status also announces
  * HasError. Equality depends only on which Hardware the status refers to.
+ * Assigning a HardwareID the owning BuCo does not know, or a Status that is not one of the Error
+ * members, throws an exception naming the offending value and leaves the status unchanged.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -27,9 +29,22 @@
         public string HardwareID
         {
             get { return hardware == null ? "" : hardware.ID; }
-            // Looks the ID up among the owning BuCo's hardware and keeps the first match. If no ID
-            // matches, hardware becomes null and HardwareID then reads back as "".
-            set { hardware = BuCo.Hardware.FirstOrDefault(h => h.ID == value); Changed("Hardware"); Changed("HardwareID"); }
+            // Looks the ID up among the owning BuCo's hardware and keeps the first match. A null or
+            // empty ID that matches nothing clears hardware, so HardwareID then reads back as "".
+            // Any other ID that matches nothing is rejected with an ArgumentException naming the ID
+            // and the IDs the BuCo does know; hardware then keeps its previous value and no change
+            // is announced.
+            set
+            {
+                if (BuCo == null)
+                    throw new InvalidOperationException(
+                        "Cannot set HardwareID to '" + value + "': this hardware status has no BuCo to look the ID up in.");
+                var found = BuCo.Hardware.FirstOrDefault(h => h.ID == value);
+                if (found == null && !String.IsNullOrEmpty(value))
+                    throw new ArgumentException(UnknownHardwareMessage(value), "value");
+                hardware = found;
+                Changed("Hardware"); Changed("HardwareID");
+            }
         }
 
         private bool portInitiated;
@@ -64,15 +79,23 @@
         public Error Status {
             get { return status; }
             // HasError is computed from Status and has no setter of its own, so its change is
-            // raised here.
-            set { status = value; Changed("Status"); Changed("HasError");  }
+            // raised here. A value that is not one of the Error members (for example a stored code
+            // cast straight to Error) is rejected before anything changes.
+            set
+            {
+                if (!Enum.IsDefined(typeof(Error), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown status code " + (int)value + " for " + DescribeHardware()
+                        + "; expected one of: " + String.Join(", ", Enum.GetNames(typeof(Error))) + ".");
+                status = value; Changed("Status"); Changed("HasError");
+            }
         }
 
         public bool HasError { get { return Status != Error.Ok; } }
 
         /// <summary>
-        /// The BuCo is fixed here and never replaced. The HardwareID setter dereferences it, so it
-        /// needs a non-null BuCo.
+        /// The BuCo is fixed here and never replaced. The HardwareID setter looks IDs up in it, so
+        /// setting HardwareID on a status built without a BuCo throws InvalidOperationException.
         /// </summary>
         public HardwareStatus(BuCo buCo)
         {
@@ -106,6 +129,21 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private string DescribeHardware()
+        {
+            if (hardware == null)
+                return "a hardware status without hardware";
+            return "hardware '" + hardware.ID + "'";
+        }
+
+        private string UnknownHardwareMessage(string id)
+        {
+            var known = BuCo.Hardware.Select(h => h.ID).ToArray();
+            if (known.Length == 0)
+                return "Unknown hardware ID '" + id + "': the BuCo has no hardware.";
+            return "Unknown hardware ID '" + id + "'. The BuCo knows: " + String.Join(", ", known) + ".";
+        }
+
         private void Changed(string property)
         {
             // Copying the handler to a local first means a handler removed between the null check
